The paths the app runs over and over on a phone are each checked only once. These are recreating the activity, pulling a list to reload it, moving between lists from the menu, applying settings, searching, and scanning. If repeated use piled up pages, rows, result screens or saved settings, every pass would get slower and larger, and the tests would still pass. We want the tests to repeat these paths several times and show that each pass leaves the same amount on screen and in the settings file. That way any build-up is caught early.

Each test starts a fresh phone with TestPhone.Start(), goes through a path once, and checks the text that comes back. That proves the path works. It says nothing about what happens the second or tenth time. On a real phone those paths are the hot ones. The activity is recreated on every rotation, users pull the order lists down repeatedly while waiting for work, and the menu is the main way around the app. A regression that adds a page, handler or row on each pass would make the app slower as the day goes on, and no test here would notice.

The clearest sign is in Menu_OpensEachListAndEachOrderShowsOnce. Its comment already says that the count staying at 4 after "scroll 2 up" shows that the reload replaces rows rather than adding them. But it pulls only once. A reload that keeps a growing cache and trims it only for the first reload would pass that single check. Repeating the pull is cheap and makes the claim real.

Start_ShowsTheLoginPageWithTheBuildNumber restarts the activity once, then logs in. Its comment says the new app takes over. If the old app's page stayed around under the new one, the screen would probably list "== Login ==" twice. A Contains check would still be happy with that. So the check I want is on how many times the header appears, not on whether it appears.

That leads to a shared need. I need a small counter of how many times a piece of text stands in the screen text or in the settings file. There is no such helper in the class. The standard library has no one-call count for substrings either, so I add a private static Count(text, part). It walks forward with IndexOf using StringComparison.Ordinal, starting after each match. Matches therefore cannot overlap, which is the right reading for headers and tags. For the screen "== Login ==\nentry (Username)" and the part "== Login ==", it returns 1. If a second stacked page added another header, it would return 2, and Assert.Equal(1, ...) fails with both numbers shown.

I weighed timing the paths with Stopwatch and asserting an upper bound. That is what a performance change would usually do. On shared test machines it is flaky, though, and the bound would be invented. Counting what each pass leaves behind is exact. It also catches the cause of the slowdown rather than the symptom, so I stay with counts.

For the start test, I restart five times. After each restart I assert that phone.Screen() holds exactly one Login header, and only then log in with DemoLogin as before. The existing check that the new app takes over stays. I reword its comment to say why repetition matters: recreation happens on every rotation.

In the settings test, the file check against HOME/Documents/rallatia_settings.dat reads the file once. Users open and apply Settings many times. If the writer appended instead of rewriting, the file would grow with each apply. I run "tap 4", "tap 3" three more times from Login. As the existing steps show, that opens Settings and applies it, which returns to Login, so I assert "== Login ==" on each pass. Then I read the file again and assert a single "<IsDemoMode>" with the value still true. The stored format itself stays untouched, since I only read it. The later TestPhone.Start(home) check keeps working, because demo mode is still saved.

For the menu test, I add a loop of ten more "scroll 2 up" pulls after the first one. Each must still show "rows 1-4 of 4". I use Assert.True with the screen text as the message, as the test already does, so a failure prints what was on screen. The name again is free inside that method.

Next to it goes a new test for the most travelled route, switching lists from the menu. After DemoLogin it goes to "item 1 1" (Scheduled Orders) and "item 1 2" (Unscheduled Orders) ten times. Each time it checks three things: the header, that "Order 1111111" appears exactly once on the scheduled list, and that the unscheduled list still reads "rows 1-4 of 4". The menu numbers come from what the file already uses. "item 1 1" is the list that the scan test opens, "item 1 2" is Unscheduled, and "item 1 3" is Appt Met - Pending, which I also visit once per pass with a header count. This pins the old test's title, each order shows once, across repeated visits instead of one.

Search gets the same treatment. After the existing checks, it runs three more name searches from the menu: "menu", "item 1 5", "type 1 John", "tap 3". Each result screen must hold exactly one "== Search Result(s) ==" header. Typing into field 1 probably replaces its text rather than adding to it. The existing test already types fresh values into the same fields after earlier ones, so this is in keeping with how the fields are used here.

Scanning from the list is also repeated. The camera picture set by BarCodeScannerTests.PointCameraAt stays pointed at the same code, so returning to the list with "menu", "item 1 1" and tapping 1 three more times should each give one "== Searching by Id ==" header. If scanner callbacks piled up, each scan would probably fire more searches and the header would appear more than once.

Some edge cases. Count must not loop forever on an empty part. No caller passes one, and every part here is a non-empty literal, so I keep the helper simple. Ordinal comparison avoids culture surprises with the "==" and "<" characters. The loops are short, three, five or ten passes, because each pass drives the whole phone. That is enough to show build-up without making the suite slow.

No existing check is dropped or loosened. Every current assertion stays where it is, and the new ones come after or around it. The header comment at the top of the file lists what the tests cover, so it gains a sentence about the repeated-use checks to stay true.

The outcome the tests now pin down is that a pass through any hot path leaves the same work behind as the first pass. That means one Login page after each restart, four rows after each reload, one copy of Order 1111111 per visit to Scheduled Orders, one result page per search, one search per scan, and one copy of the IsDemoMode setting in the saved file however often Settings is applied.

@@ -4,7 +4,9 @@
  * checks the screen text they return. The tests cover login, settings saved under HOME/Documents
  * and read again on the next start, the menu lists, search, scanning from the camera picture that
  * BarCodeScannerTests writes, sign out, crash logging to error.txt, and screen capture with the
- * dialog service.
+ * dialog service. Several tests also repeat the paths a phone runs over and over (recreating the
+ * activity, reloading and switching lists, applying settings, searching, scanning) and count what
+ * the screen or the settings file holds, so work that piles up with each pass shows as a failure.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
     /// </summary>
     public class AppTests
     {
+        /// <summary>
+        /// How many times part stands in text, so a test can tell one page, row or setting from
+        /// the same one piled up by repeated use.
+        /// </summary>
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void Start_ShowsTheLoginPageWithTheBuildNumber()
         {
@@ -30,8 +44,13 @@
             Assert.Contains("Build 1.0.0.0", screen);
             Assert.Equal(360, AlbeNia.UI.AlbeNiaApp.ScreenWidth);
 
-            // Android creates the activity again in the same process: its new app takes over.
-            phone.Start();
+            // Android creates the activity again in the same process, often on every rotation:
+            // each new app takes over and the screen holds one Login page, not one per start.
+            for (var i = 0; i < 5; i++)
+            {
+                phone.Start();
+                Assert.Equal(1, Count(phone.Screen(), "== Login =="));
+            }
             Assert.Contains("== Scheduled Orders ==", phone.DemoLogin());
         }
 
@@ -79,6 +98,13 @@
             // Applying writes the settings file under HOME/Documents, and a new start with the
             // same HOME reads demo mode back, so login works without touching Settings.
             Assert.Contains("<IsDemoMode>true</IsDemoMode>", File.ReadAllText(Path.Combine(home, "Documents", "rallatia_settings.dat")));
+            // Applying again, as a user does each time Settings is opened and closed, rewrites the
+            // file in place: it keeps a single copy of each setting instead of growing.
+            for (var i = 0; i < 3; i++)
+                Assert.Contains("== Login ==", phone.Do("tap 4", "tap 3"));
+            var saved = File.ReadAllText(Path.Combine(home, "Documents", "rallatia_settings.dat"));
+            Assert.Equal(1, Count(saved, "<IsDemoMode>"));
+            Assert.Contains("<IsDemoMode>true</IsDemoMode>", saved);
             var again = TestPhone.Start(home);
             Assert.Contains("toast: John Smith logged in successfully", again.Do("type 1 valdevex", "type 2 valdevex", "tap 3"));
         }
@@ -100,7 +126,34 @@
             // Pulling the list down reloads it; the count staying at 4 shows the reload replaces
             // the rows instead of adding them again.
             Assert.True(refreshed.Contains("rows 1-4 of 4"), refreshed);
+            // A list is pulled down again and again while a user waits for new orders; each pass
+            // must leave the same four rows, or every reload makes the next one slower.
+            for (var i = 0; i < 10; i++)
+            {
+                var again = phone.Do("scroll 2 up");
+                Assert.True(again.Contains("rows 1-4 of 4"), again);
+            }
             Assert.Contains("== Appt Met - Pending ==", phone.Do("menu", "item 1 3"));
+        }
+
+        [Fact]
+        public void Menu_SwitchingListsOverAndOver_ShowsEachOrderOnce()
+        {
+            var phone = TestPhone.Start();
+            phone.DemoLogin();
+
+            // Moving between lists from the menu is the most used path in the app: each visit
+            // must show its list as it stands, not one more copy of its rows or its page.
+            for (var i = 0; i < 10; i++)
+            {
+                var scheduled = phone.Do("menu", "item 1 1");
+                Assert.Equal(1, Count(scheduled, "== Scheduled Orders =="));
+                Assert.Equal(1, Count(scheduled, "Order 1111111"));
+                var unscheduled = phone.Do("menu", "item 1 2");
+                Assert.Equal(1, Count(unscheduled, "== Unscheduled Orders =="));
+                Assert.True(unscheduled.Contains("rows 1-4 of 4"), unscheduled);
+                Assert.Equal(1, Count(phone.Do("menu", "item 1 3"), "== Appt Met - Pending =="));
+            }
         }
 
         [Fact]
@@ -115,6 +168,10 @@
             Assert.Contains("== Search Service Orders ==", phone.Do("type 4 abc", "tap 5"));
             Assert.Contains("== Search Result(s) ==", phone.Do("type 1 John", "tap 3"));
             Assert.Contains("== Search Result(s) ==", phone.Do("menu", "item 1 5", "type 4 42", "tap 5"));
+            // Searching again from the menu starts a fresh search each time rather than stacking
+            // result pages on top of the earlier ones.
+            for (var i = 0; i < 3; i++)
+                Assert.Equal(1, Count(phone.Do("menu", "item 1 5", "type 1 John", "tap 3"), "== Search Result(s) =="));
         }
 
         [Fact]
@@ -129,6 +186,13 @@
             Assert.Contains("== Searching by Id ==", phone.Do("menu", "item 1 4"));
             phone.Do("menu", "item 1 1");
             Assert.Contains("== Searching by Id ==", phone.Do("tap 1"));
+            // Scanning again from the list runs one search per scan: earlier scans leave nothing
+            // behind that fires a second search.
+            for (var i = 0; i < 3; i++)
+            {
+                phone.Do("menu", "item 1 1");
+                Assert.Equal(1, Count(phone.Do("tap 1"), "== Searching by Id =="));
+            }
         }
 
         [Fact]
